The confirmation view model decides how many recurring dates to show by comparing the frequency id with bare letters inside a nested conditional, buried in the statement that also gathers the dates. What "O", "Q" and "S" stand for, and why one plan lists four dates and another two, has to be worked out from comments. Please make this read plainly: the frequency ids should have meaningful names, and the rule for how many dates each plan shows should be easy to find and check. The text on the confirmation page must stay exactly as it is.

When a recurring payment has its dates, the present code puts PaymentDate1 to PaymentDate4 into an array and calls Take with a nested conditional: four when FrequencyId is "Q", two when it is "S", one for anything else. The result is formatted and joined only on the last line, and only when IsMonthly is false. So one expression picks the dates, a second decides how many count, and a third decides whether any of that matters.

The awkward part is the middle one. The letters carry the whole rule but say nothing by themselves, so a comment has to restate the conditional in words, and another comment further up, at the FrequencyId assignment, has to warn that the take count depends on it. "O" has the same problem there: it is a literal whose meaning only follows from ShowOneTimePaymentCompleted beside it. Comments that repeat code in this way are easy to leave behind when the code moves.

I want names for the three ids and one place that maps an id to a number of dates. Private constants fit, since the ids are plain strings that come with the message, and the values must stay "O", "Q" and "S". "Q" takes four dates and "S" takes two, so quarterly and semi-annual are the natural readings; the second is my inference, probably right given two payments a year. An enum would read well too, but it would need a conversion from the stored string and a decision about unknown ids, which is more machinery than two comparisons deserve.

For the mapping I prefer a switch statement in a small static method to a dictionary. A dictionary would need a fallback lookup for unlisted ids and separate care for a null id, because a null key throws. A switch on a string sends null and every unlisted value to default, which is just what the chain of equality tests does today. Both compare exactly, so a lower-case "q" still counts as an unlisted id and gives one date.

The gathering and joining of the dates goes into its own method as well, so that the assignment to PaymentDays states only the choice that matters: null for a monthly plan, the joined text otherwise. That method reads RecurringPaymentDates without checking it, which is safe because its one call sits inside the block that already tests for null; I say so in its summary. A small side effect is that a monthly plan no longer builds an array it never uses. Assuming the date properties are plain getters, as they probably are, nothing can observe that.

Take a plan with id "S", PaymentDate1 on 15 January 2024 and PaymentDate2 on 15 July 2024, under a culture whose date separator is a slash. Today the conditional fails on "Q", matches "S" and yields two, so PaymentDays is "01/15/2024, 07/15/2024". With the switch, the semi-annual case returns two and the same text comes out. With id "Q" all four dates are joined in both forms, and with any other id on a plan that is not monthly only PaymentDate1 appears.

The order of assignments has to hold. FrequencyId is set before the dates are formatted, and the new method reads that property, so a recurring plan still uses its stored id. The comment at that assignment needs rewording, since there is no take count just below it any more. The remark about the slash being the culture's separator stays true and moves next to the format string. The public properties keep their names and values, so the page bound to this view model should need no change.

A test should pin the visible text rather than the helpers: four dates for "Q", two for "S", one for an unlisted id and one for a null id, each with four distinct dates so that a wrong count or order shows up. It should also check that a monthly plan leaves PaymentDays null while RecurringMonthlyPaymentDay is still filled, and that a one-time payment ends with FrequencyId "O". Fixing the culture in the test avoids a false failure over the separator.

@@ -15,6 +15,11 @@
 {
     public partial class ConfirmationViewModel
     {
+        // Frequency ids as they are stored with the payment.
+        private const string OneTimeFrequencyId = "O";
+        private const string QuarterlyFrequencyId = "Q";
+        private const string SemiAnnualFrequencyId = "S";
+
         /// <summary>
         /// Nothing is submitted from the confirmation: done goes back to the payments page, as the
         /// back button does.
@@ -47,9 +52,9 @@
             PaymentAccountNumber = PaymentDetailMessage.ConfirmationAccountLastFour;
             PaymentConfirmationNumber = PaymentDetailMessage.ConfirmationNumber;
 
-            // A one-time payment is forced to "O", and a recurring one keeps its stored id. The
-            // take count below depends on this id.
-            FrequencyId = ShowOneTimePaymentCompleted ? "O" : PaymentDetailMessage.FrequencyId;
+            // A one-time payment always gets the one-time id, and a recurring one keeps its stored
+            // id. The number of dates in PaymentDays depends on this id, so it is set first.
+            FrequencyId = ShowOneTimePaymentCompleted ? OneTimeFrequencyId : PaymentDetailMessage.FrequencyId;
             RecurringPaymentDates = PaymentDetailMessage.RecurringPaymentDates;
             ShowRecurringMonthlyPayment = ShowRecurringPaymentCompleted && IsMonthly;
             HideRecurringQuarterly = !IsThirdPaymentVisible;
@@ -58,13 +63,8 @@
             if (ShowRecurringPaymentCompleted && RecurringPaymentDates != null)
             {
                 RecurringMonthlyPaymentDay = RecurringPaymentDates.Day.ToString();
-                // "Q" takes all four dates, "S" takes two and any other id takes one. For example,
-                // "S" joins PaymentDate1 and PaymentDate2 with ", ". In the format, "/" is the
-                // current culture's date separator.
-                var dates = new[] { RecurringPaymentDates.PaymentDate1, RecurringPaymentDates.PaymentDate2, RecurringPaymentDates.PaymentDate3, RecurringPaymentDates.PaymentDate4 }
-                    .Take(FrequencyId == "Q" ? 4 : FrequencyId == "S" ? 2 : 1);
                 // A monthly plan shows only its day, so PaymentDays is null.
-                PaymentDays = IsMonthly ? null : string.Join(", ", dates.Select(date => date.ToString("MM/dd/yyyy")));
+                PaymentDays = IsMonthly ? null : GetRecurringPaymentDaysText();
             }
 
             IsBillingSameAsProperty = PaymentDetailMessage.IsBillingSameAsProperty;
@@ -95,5 +95,33 @@
                 Zip = property?.Zip
             };
         }
+
+        /// <summary>
+        /// Joins the plan's dates with ", ", as many as its frequency shows. RecurringPaymentDates
+        /// must not be null here.
+        /// </summary>
+        private string GetRecurringPaymentDaysText()
+        {
+            var dates = new[] { RecurringPaymentDates.PaymentDate1, RecurringPaymentDates.PaymentDate2, RecurringPaymentDates.PaymentDate3, RecurringPaymentDates.PaymentDate4 };
+            var shownDates = dates.Take(GetShownPaymentDateCount(FrequencyId));
+            // In the format, "/" is the current culture's date separator.
+            return string.Join(", ", shownDates.Select(date => date.ToString("MM/dd/yyyy")));
+        }
+
+        /// <summary>
+        /// Number of dates shown for a frequency id. Any id not listed, or null, shows one.
+        /// </summary>
+        private static int GetShownPaymentDateCount(string frequencyId)
+        {
+            switch (frequencyId)
+            {
+                case QuarterlyFrequencyId:
+                    return 4;
+                case SemiAnnualFrequencyId:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
